The language chooser redraws itself every frame while it is open, and that path does more work than it needs to. Each frame it recomputes the box and row layout from scratch and switches the drawing colour once per row, even though only one row is ever highlighted and every name uses the same colour. Its touch-value methods are probably called often by the game view, and each call widens the value to 64 bits just to mask it. Per-frame work should drop to what actually changes, with identical output, touch areas and touch values.

While the chooser is open, Draw probably runs once per frame. Each call rebuilds the layout from nothing. It sets w to 160 and computes h as ROW_H * CODES.Length + 30. It then derives x and y by centring on a 240 square. Inside the loop it works out every row's y as y + 24 + ROW_H * i and recomputes x + 6, w - 12, ROW_H - 4 and x + w / 2 for each row. None of this ever changes. CODES is a static readonly array of fixed length, and the other inputs are constants. With three languages the result is always a box at (40, 69), 160 by 102, with rows at 93, 117 and 141.

The loop also costs graphics state changes. Every row first checks i == select_. The selected row calls SetColor(200, 200, 255) and fills its highlight. Then every row calls SetColor(30, 30, 30) before drawing its name. For three languages the frame makes six colour changes: white and dark grey for the box, one for the highlight, and three identical text-colour calls. On the graphics wrapper each SetColor probably costs a state change or a new colour value, so the three repeated text-colour calls are pure waste.

My plan is to compute the layout once when the class loads and to reorder the colour work. The parts that do not depend on the language count can be true compile-time constants next to ROW_H. The box width is 160 and the box left is (240 - 160) / 2 = 40. The row left is 46, the row width is 148, the highlight height is ROW_H - 4 = 20, and the text centre is 40 + 80 = 120. The box height, the box top and each row's top depend on CODES.Length, so they cannot be const. I make them static readonly fields. The row tops live in an int array built by a small static helper. The row touch values, TOUCH_SELECT | i, go into a second array built the same way, so AddTouch gets a ready value instead of an OR each frame.

Initialisation order matters here. C# static field initialisers run in textual order. The box height reads CODES.Length, the box top reads the box height, and the row-top builder reads the box top. So all of them must sit below CODES, in that order. Putting them straight after NAMES and saying so in a comment keeps a later reorder from silently filling the row array with zero-based positions.

For drawing, only one row is highlighted, so there is no reason to test every row. I fill the highlight once before the loop, set the text colour once, and then draw every name and register every touch area in the loop. That gives four SetColor calls per frame instead of six with three languages. The saving grows by one per extra language if NAMES is ever extended. The colour left set after Draw is still (30, 30, 30), as it is now.

Does drawing the highlight before the earlier rows' text change what appears on screen? The highlight spans rowY to rowY + 20, and the next row starts at rowY + 24. The previous row's text starts at its rowY + 3, 21 pixels above the highlighted row. It could reach the highlight only if a glyph were more than 21 pixels tall, which the current row height already rules out in practice. Today the selected row's fill is also drawn before its own text, so that row looks the same either way. The picture should probably be pixel-identical.

One edge case needs care: select_ going out of range. Init clamps it to 0 when the current code is unknown, and the key handling in Update keeps it in range with modulo. But SetTouchValue assigns select_ = value directly from whatever GameView passes. In the present loop, an out-of-range select_ matches no i and simply draws no highlight. If I index the row-top array with select_, a bad value would throw instead. So the highlight is guarded by select_ >= 0 && select_ < ROW_Y.Length, which keeps today's behaviour of drawing nothing. The guard is one comparison per frame, not one per row.

The loop bound changes from CODES.Length to ROW_Y.Length. The two are equal by construction because the builder sizes the array from CODES.Length. NAMES[i] is still read with the same index, so the rule that CODES and NAMES are parallel arrays of the same length still holds and is still needed.

The touch-value methods are the other frequent path. GetTouchValue and SetTouchValue both normalise the incoming type with (int)((long)type & -65536L). That widens to 64 bits, masks, and narrows again. The result is exactly the same as masking the int with -65536, because the sign-extended upper half of the long is thrown away by the cast. On 32-bit targets the long form costs two-register arithmetic for no gain. I add a named int mask next to TOUCH_SELECT and write type &= TOUCH_TYPE_MASK in both methods. Naming the mask also documents, in one place, the high-16-bits rule from the TOUCH_SELECT comment.

Checking the mask with values: a row touch value of 131073 (TOUCH_SELECT | 1) gives 131072 under the old long mask and 131073 & -65536 = 131072 under the new int mask, so both methods still recognise it as a row. An unrelated negative type such as -1 gives (long)-1 & -65536L = -65536, then -65536 after the cast. The int mask gives -1 & -65536 = -65536 too, so base.GetTouchValue and base.SetTouchValue receive the same masked type as before. The comment above the mask in GetTouchValue says "masking through long", which would become false, so I reword it to describe only the bits kept.

For drawing, the default case with Japanese selected now goes like this. Before, the frame computed h = 102, x = 40, y = 69, looped three times computing rows 93, 117 and 141, set the highlight colour at i = 0 and the text colour three times. After, the box is filled at (40, 69, 160, 102), the highlight is filled at (46, 93, 148, 20), the text colour is set once, and the names are drawn at x 120 and y 96, 120 and 144. The touch areas are (46, 93..141, 148, 20) with values 131072, 131073 and 131074, exactly what AddTouch received before and in the same row order.

I considered caching the whole panel in an offscreen image and redrawing only when select_ changes. Nothing in this class uses such an API, and the touch areas would still have to be registered every frame, so the loop would stay anyway. I also leave DrawButton alone. Its position already reduces to constants at compile time, and its draw calls are each needed once. Update does nothing per frame beyond the key checks it must make, and its index arithmetic runs only on a key press.

Nothing outside the class sees a difference. The title form still calls DrawButton with its callback and touch id and still passes touch events to OnTouchEvent, and neither method is touched. FORMID_LANGUAGE, the public constructor and the touch values in the game view are unchanged, so saved state and key handling are unaffected.

A test should pin down four things. First, the touch areas registered by Draw for each row, with their touch values, match the current ones. Second, the highlight rectangle follows select_ after moving up from 0, which wraps to the last row. Third, an out-of-range select_ from SetTouchValue draws no highlight and does not throw. Fourth, GetTouchValue and SetTouchValue treat 131072, 131074 and an unrelated or negative type the same as the long-based mask did.

@@ -30,16 +30,70 @@
 		/// </summary>
 		private const int TOUCH_SELECT = 131072;
 
+		/// <summary>
+		/// Mask for the type half of a touch value. Masking the int directly keeps the same bits as
+		/// masking through long (131073 & -65536 gives 131072) without widening each value to 64 bits.
+		/// </summary>
+		private const int TOUCH_TYPE_MASK = -65536;
+
 		private const int BUTTON_W = 64;
 		private const int BUTTON_H = 18;
 		private const int ROW_H = 24;
 
+		// Chooser box layout on a 240 square. Everything that does not depend on the number of
+		// languages is fixed here, so Draw does no layout arithmetic per frame.
+		private const int BOX_W = 160;
+		private const int BOX_X = (240 - BOX_W) / 2;
+		private const int ROW_X = BOX_X + 6;
+		private const int ROW_W = BOX_W - 12;
+		private const int ROW_FILL_H = ROW_H - 4;
+		private const int TEXT_X = BOX_X + BOX_W / 2;
+
 		/// <summary>
 		/// CODES and NAMES are parallel arrays, so index i names language i, and both must keep the
 		/// same length and order.
 		/// </summary>
 		private static readonly string[] CODES = { "ja-JP", "en-US", "zh-CN" };
 		private static readonly string[] NAMES = { "日本語", "English", "简体中文" };
+
+		/// <summary>
+		/// Box height and top. With three languages, h = 24 * 3 + 30 = 102, so on a 240 square the
+		/// box's top-left corner is at (40, 69). These follow CODES, so they are computed once when
+		/// the class loads; static initializers run in order, so they must stay below CODES.
+		/// </summary>
+		private static readonly int BOX_H = ROW_H * CODES.Length + 30;
+		private static readonly int BOX_Y = (240 - BOX_H) / 2;
+
+		/// <summary>
+		/// Top of each row: rows start 24 below the box top, ROW_H apart (y 93, 117 and 141 for three
+		/// languages). Must stay below BOX_Y.
+		/// </summary>
+		private static readonly int[] ROW_Y = BuildRowY();
+
+		/// <summary>
+		/// Touch value of each row: TOUCH_SELECT in the high bits and the row index in the low bits.
+		/// </summary>
+		private static readonly int[] ROW_TOUCH = BuildRowTouch();
+
+		private static int[] BuildRowY()
+		{
+			int[] rows = new int[CODES.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = BOX_Y + 24 + ROW_H * i;
+			}
+			return rows;
+		}
+
+		private static int[] BuildRowTouch()
+		{
+			int[] values = new int[CODES.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = TOUCH_SELECT | i;
+			}
+			return values;
+		}
 
 		// 言語ボタン (最後に描いたもの)
 		private static int buttonTouchId_ = -1;
@@ -147,39 +201,36 @@
 		public override void Draw(Graphics g)
 		{
 			base.Draw(g);
-			int w = 160;
-			// With three languages, h = 24 * 3 + 30 = 102, so on a 240 square the box's top-left
-			// corner is at (40, 69).
-			int h = ROW_H * CODES.Length + 30;
-			int x = (240 - w) / 2;
-			int y = (240 - h) / 2;
 			g.SetColor(255, 255, 255);
-			g.FillRect(x, y, w, h);
+			g.FillRect(BOX_X, BOX_Y, BOX_W, BOX_H);
 			g.SetColor(43, 43, 43);
-			g.DrawRect(x, y, w, h);
-			g.DrawString("Language", x + w / 2, y + 6, Graphics.HCENTER);
-			for (int i = 0; i < CODES.Length; i++)
-			{
-				// Rows start 24 below the box top, at y 93, 117 and 141.
-				int rowY = y + 24 + ROW_H * i;
-				if (i == select_)
-				{
-					g.SetColor(200, 200, 255);
-					g.FillRect(x + 6, rowY, w - 12, ROW_H - 4);
-				}
-				g.SetColor(30, 30, 30);
-				g.DrawString(NAMES[i], x + w / 2, rowY + 3, Graphics.HCENTER);
+			g.DrawRect(BOX_X, BOX_Y, BOX_W, BOX_H);
+			g.DrawString("Language", TEXT_X, BOX_Y + 6, Graphics.HCENTER);
+			// Only one row is highlighted, so its fill is drawn once before the rows instead of
+			// testing every row. Rows are ROW_H apart and the fill is ROW_FILL_H high, so drawing
+			// it first covers no other row's name. select_ can come from SetTouchValue, so an
+			// index outside the rows draws no highlight, as before.
+			if (select_ >= 0 && select_ < ROW_Y.Length)
+			{
+				g.SetColor(200, 200, 255);
+				g.FillRect(ROW_X, ROW_Y[select_], ROW_W, ROW_FILL_H);
+			}
+			// Every name uses the same color, so it is set once for the whole list.
+			g.SetColor(30, 30, 30);
+			for (int i = 0; i < ROW_Y.Length; i++)
+			{
+				int rowY = ROW_Y[i];
+				g.DrawString(NAMES[i], TEXT_X, rowY + 3, Graphics.HCENTER);
 				// In GameView a first tap on a row sets select_ through SetTouchValue, and a
 				// second tap on the same row presses SELECT, which confirms it.
-				GameView.AddTouch(g, 3, x + 6, rowY, w - 12, ROW_H - 4, TOUCH_SELECT | i);
+				GameView.AddTouch(g, 3, ROW_X, rowY, ROW_W, ROW_FILL_H, ROW_TOUCH[i]);
 			}
 		}
 
 		public override int GetTouchValue(int type, int index)
 		{
-			// Masking through long keeps only the high bits: 131073 & -65536 gives 131072, the row
-			// type.
-			type = (int)((long)type & -65536L);
+			// Masking keeps only the high bits: 131073 & -65536 gives 131072, the row type.
+			type &= TOUCH_TYPE_MASK;
 			if (TOUCH_SELECT != type)
 			{
 				return base.GetTouchValue(type, index);
@@ -189,7 +240,7 @@
 
 		public override void SetTouchValue(int type, int value)
 		{
-			type = (int)((long)type & -65536L);
+			type &= TOUCH_TYPE_MASK;
 			if (TOUCH_SELECT != type)
 			{
 				base.SetTouchValue(type, value);
